In the chambers, asking for the next step toward a target on another floor of the same slot just returns that target, so a follower is aimed through rock. Let callers opt in to being led to the right stairwell instead, with today's answers unchanged otherwise.

RouteStep looks up the slot and floor of both points and gives back `to` as soon as either differs. That is reasonable for two different slots, since nothing here suggests a way between them on foot. Two floors of one slot are another matter: they are joined by stairwells, yet a follower on floor 0 chasing something on floor 1 is handed the far point itself and pushes straight at it. The method has already resolved everything needed to do better, namely the shared slot and both floor numbers.

I want this to be a choice made by the caller, so I am adding an optional last argument that is off by default. Existing call sites may rely on getting the raw target back, for instance to notice that the quarry has left the floor, and changing that silently would be risky. When the argument is on and only the floor differs, I swap the target for the stairwell on the follower's own floor: the descent point if the target is deeper, the exit point if it is higher. The rest of the method then routes to that point like any other target, so there is no second pathing branch. The round's event code already tests positions with AtStairs and AtStairsDown to move peers up or down, so these are the right places to lead someone.

With the option on, going from floor 0 to floor 1 returns `to` under the present lines and a step toward floor 0's stairwell down under the new ones. From floor 0 to floor 2 it is the same stairwell, because the lead is one floor at a time and the next call from floor 1 carries on. From floor 2 to floor 0 it is floor 2's stairwell up. A layout without a stairwell down still returns `to`, as do points in different slots or outside any chamber.

The height of the answer needs care: once the target is a stairwell, it must come from that point and not from the quarry, which is why I replace `to` as a whole. Tests should pin down the default result for differing floors, both directions with the option on, and the case of two different slots. The summary comment has to change too, since its rule about `to` no longer holds in every case.

@@ -168,15 +168,28 @@
 
     /// Where to aim next on the way from one point to another in the chamber world.
     /// `to` comes back whenever the two points are not on the same slot and floor, or
-    /// when the route's next step is the target itself.
-    public static Vector3 RouteStep(float districtX, int worldSeed, Vector3 from, Vector3 to)
+    /// when the route's next step is the target itself. With `viaStairs`, a target on
+    /// another floor of the same slot leads to this floor's stairwell towards it instead,
+    /// one floor at a time.
+    public static Vector3 RouteStep(float districtX, int worldSeed, Vector3 from, Vector3 to, bool viaStairs = false)
     {
         if (!TryAt(districtX, worldSeed, (float)from.X, (float)from.Z, out int fs, out int ff) || !TryAt(districtX, worldSeed, (float)to.X, (float)to.Z, out int ts, out int tf))
             return to;
-        if (fs != ts || ff != tf)
+        if (fs != ts || (ff != tf && !viaStairs))
             return to;
 
         Vector3 centre = Centre(districtX, fs, ff);
+        if (ff != tf)
+        {
+            DungeonLayout layout = DungeonLayout.For(worldSeed, fs, ff);
+            bool down = tf > ff;
+            // Without a stairwell down there is nothing to lead to.
+            if (down && !layout.HasStairsDown)
+                return to;
+            // From here on the stairwell is the target, its height included.
+            to = down ? DescentPoint(centre, layout) : ExitPoint(centre, layout);
+        }
+
         Vector2 target = ToLocal(centre, to);
         Vector2 step = DungeonRoute.For(worldSeed, fs, ff).Step(ToLocal(centre, from), target);
         // When the next step is the target, `to` comes back unchanged so its height is kept.
